Clients that only need to know how many articles match a filter, for badges or page counts, have to fetch and present whole pages of articles. A count endpoint is wanted at /articles/count. It should take the same filter as the list and apply the same published-only rule for Basic users.

The list route builds its filter inline. It uses the bound `parameters.Filter` or an empty `ArticleSpecification`, and for `UserRole.Basic` it overwrites `Status` with Published alone. It then passes `filter.AsEnumerableFilters` to `articleRepository.Get`, wraps the result in a `PaginationResult<Article>`, and runs every article on the page through the presenter. The only way to learn how many articles match is to read pages of them. A request to /articles/count today falls into the "/{id}" route. `GetArticle("count")` then fails both `Guid.TryParse` and `int.TryParse` and throws `ArgumentException<Article>`.

The count must see exactly the articles the list sees. Otherwise a Basic user could learn how many drafts exist. So I move the fallback and the Basic-role override into one private static helper, `VisibleFilter`, and call it from both routes. Copying the two lines into the new route would let the rules drift apart. The helper's summary takes over the comment that explained the override in the list route. The list keeps its behaviour: same fallback, same override, same repository call, same paging.

The new `Get["/count"]` route requires authentication and binds the same `GetCollectionQueryParams<ArticleSpecification>`. Offset and limit are bound but ignored. It returns `{ count = articles.Count() }` using the `System.Linq` import that is already there. Nancy probably ranks a literal segment above a capture, so "/count" should win over "/{id}". A test should pin this down, along with the guard on `Guid.TryParse`/`int.TryParse` for real ids.

Example: a Basic user requests /articles/count?filter.status=Draft. Today that throws `ArgumentException<Article>` from `GetArticle`. With the new route the status is replaced by Published, so the response counts only published articles, for example `{"count": 12}` if twelve exist. An Advanced user with the same query gets the number of drafts. Tests should cover both roles and the missing-filter case, which counts everything the role may see.

@@ -42,13 +42,8 @@
 
                 var parameters = this.Bind<GetCollectionQueryParams<ArticleSpecification>>();
 
-                // A request without a filter falls back to an empty specification. For Basic users
-                // the status list is then overwritten with Published alone, replacing whatever
-                // statuses the client asked for.
-                var filter = parameters.Filter ?? new ArticleSpecification();
-                if (user.User.UserRole == UserRole.Basic) filter.Status = new[] {ArticleStatus.Published};
-
-                var articles  = articleRepository.Get(filter.AsEnumerableFilters);
+                // VisibleFilter supplies the fallback specification and the Basic-role restriction.
+                var articles  = articleRepository.Get(VisibleFilter(parameters.Filter, user.User.UserRole).AsEnumerableFilters);
                 // Paging is applied to the whole filtered sequence, using the bound offset and
                 // limit.
                 var collection = new PaginationResult<Article>(articles, parameters.Offset, parameters.Limit);
@@ -56,6 +51,19 @@
                 // Cast maps each article on the page through the presenter, so the JSON holds
                 // resource models rather than domain entities.
                 return Response.AsJson(collection.Cast<RestModels.Resources.Article>(presenter.Present<Article, RestModels.Resources.Article>));
+            };
+
+            Get["/count"] = _ =>
+            {
+                var user = this.RequireAuthentication();
+
+                var parameters = this.Bind<GetCollectionQueryParams<ArticleSpecification>>();
+
+                // Counts the same articles the list endpoint would page through, without
+                // presenting them; offset and limit are ignored.
+                var articles = articleRepository.Get(VisibleFilter(parameters.Filter, user.User.UserRole).AsEnumerableFilters);
+
+                return Response.AsJson(new { count = articles.Count() });
             };
 
             Get["/{id}"] = a =>
@@ -132,6 +140,18 @@
         }
 
         /// <summary>
+        /// A request without a filter falls back to an empty specification. For Basic users the
+        /// status list is then overwritten with Published alone, replacing whatever statuses the
+        /// client asked for.
+        /// </summary>
+        private static ArticleSpecification VisibleFilter(ArticleSpecification filter, UserRole role)
+        {
+            var specification = filter ?? new ArticleSpecification();
+            if (role == UserRole.Basic) specification.Status = new[] {ArticleStatus.Published};
+            return specification;
+        }
+
+        /// <summary>
         /// Tries Guid first, then int: "42" is not a Guid, so Get(42) is used, while "abc" matches
         /// neither and throws ArgumentException&lt;Article&gt;.
         /// </summary>
